Each save of the tip station list keeps the previous file as a backup, but nothing in the program can bring that backup back. When the list no longer loads, or the last save was a mistake, someone has to find the backup and rename it by hand.

Callers should be able to ask for the backup to be restored and get the restored list. A missing or unusable backup must be reported and leave the stored data untouched. The replaced file should become the new backup, so that a restore can be undone. Ordinary loading and saving stay as they are.

The store already does half of a recovery feature. Saving keeps one backup beside the file, under the same path with ".txt" appended, and replaces it on each save. That suffix exists only as a local variable inside StoreTipStations, so no other code can find the backup without repeating the convention, and nothing reads it.

The need shows most clearly on the loading side. Deserialization errors are collected and then thrown together as one Exception, which is right, because a misconfigured file should be heard about. But a file that fails once fails on every later load, and all a caller can do is pass the message on. If the file is missing altogether, the load returns an empty list, which is just as little help when a backup is lying next to it.

The first alternative I consider is letting GetTipStations fall back to the backup by itself when the main file fails. I reject it. The backup is one save behind, and the pipetting orchestration loads the list, stores it again and then announces the update, so the list probably tracks tip use during a run. Silently going back a step could make used tips look available. Restoring has to be a decision someone takes, so it becomes a separate public method, RestoreTipStations, and loading keeps throwing as it does now.

The second alternative is a plain file copy from the backup over the main file. It is shorter, but it would put a damaged backup in place without anyone looking at it. I want the backup to go through the same reading and error collection as the main file before anything is written. So the reading part moves into a private ReadTipStations that takes a path, and both entry points use it. The error handling stays the same code, so the messages do not change.

The approach distance upgrade has to apply too, because a backup can predate it. The first load of an old file upgrades the list and saves at once, so the backup taken by that save is exactly the file with the old values. I pull the loop out into UpgradeApproachDistances, which returns whether any station changed. GetTipStations still saves only when that is true. The restore ignores the result because it writes the list in any case, and that is also why the flag is better called upgraded than storeTipStations.

Take a main file in which one station has "abc" as its PipetteApproachDistance, and a backup in which that station has ApproachDistance 15. Today, loading throws with the conversion message, and does so again on every attempt. With the new method the load still throws, but a call to RestoreTipStations reads the backup, returns the station with PipetteApproachDistance 15 and ApproachDistance 0, and writes that to the main file. The next load succeeds and has nothing to upgrade. The file with "abc" is now the backup.

The order of writing matters more than it first appears. Calling StoreTipStations from the restore is tempting, but it clears the old backup before the new list is written. In a restore the backup may be the only good copy, so a failure in between would leave the good list in memory and nowhere else. I therefore read the bytes of the current main file first, write the restored list to the main file, and only then overwrite the backup with those bytes. If writing the main file fails, the backup is still intact and the restore can be tried again.

Keeping raw bytes rather than text for the replaced file is deliberate. That file may be damaged, and someone may want to look at it later, so it should survive exactly as it was. It also makes the restore reversible: with two healthy files, a second restore brings back the list that the first one replaced. If the replaced file was the broken one, a second restore throws while reading it and writes nothing, so the good list stays in place.

There are three awkward inputs. With no backup, the method throws FileNotFoundException with the backup path, since returning an empty list would look like a successful restore. With a backup that is an empty file, the deserializer gives null without recording an error, so I check for that and throw a clear message before the upgrade loop would trip over it. With a backup but no main file, there are no bytes to keep, so the restored list is written and the backup stays where it is.

For existing callers nothing should move. GetTipStations keeps its signature, its empty list for a missing file, its exception for bad data and its single save after an upgrade. StoreTipStations only takes the backup path from GetBackupPath, which builds the same string as before. The JSON written by the restore comes from the same SerializeObject call on the same list type, so the stored format is unchanged.

The TipStationsUpdated event belongs to an instance, and the static store does not raise it. I keep the restore consistent with that: it is static, and whoever calls it invokes OnTipStationsUpdated afterwards, as the pipetting code already does after storing. The comment at the top of the file describes this arrangement, so it should mention the restore as well.

Tests should pin down the swap by saving list A, then list B, restoring, and checking that A is loaded and that another restore gives B. Further cases are a backup with ApproachDistance 15 coming back upgraded, a main file that does not parse being replaced and kept byte for byte as the backup, and a missing main file. For a missing, empty or malformed backup, the test should check both the exception and that neither file has changed.

@@ -4,7 +4,8 @@
  * moved into PipetteApproachDistance, and the list is saved back at once. Saving keeps one backup
  * beside the file and replaces it on each save. The TipStationsUpdated event belongs to an
  * instance and is raised only when a caller invokes OnTipStationsUpdated; the static store does
- * not raise it.
+ * not raise it. RestoreTipStations puts the backup back in place on request and keeps the file it
+ * replaces as the new backup; it does not raise the event either.
  */
 using CALBETOR.Core.Geometry;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
 
         public event EventHandler<EventArgs> TipStationsUpdated;
 
+        private static string GetBackupPath()
+        {
+            return Paths.TipStationData + ".txt";
+        }
+
         public static List<TipStation> GetTipStations()
         {
             if (!System.IO.File.Exists(Paths.TipStationData))
@@ -28,8 +34,51 @@
                 return new List<TipStation>();
             }
 
+            var tipStations = ReadTipStations(Paths.TipStationData);
+            if (UpgradeApproachDistances(tipStations))
+            {
+                // The whole list is saved once, and only when at least one station changed.
+                StoreTipStations(tipStations);
+            }
+
+            return tipStations;
+        }
+
+        public static List<TipStation> RestoreTipStations()
+        {
+            var backupPath = GetBackupPath();
+            if (!System.IO.File.Exists(backupPath))
+            {
+                throw new System.IO.FileNotFoundException("There is no tip station backup to restore.", backupPath);
+            }
+
+            // The backup is read in full before anything is written, so an unusable backup
+            // leaves both files as they are.
+            var tipStations = ReadTipStations(backupPath);
+            if (tipStations == null)
+            {
+                throw new Exception("The tip station backup is empty.");
+            }
+
+            UpgradeApproachDistances(tipStations);
+
+            // The backup may be the only good copy, so it is overwritten last.
+            byte[] replaced = System.IO.File.Exists(Paths.TipStationData)
+                ? System.IO.File.ReadAllBytes(Paths.TipStationData)
+                : null;
+            System.IO.File.WriteAllText(Paths.TipStationData, JsonConvert.SerializeObject(tipStations));
+            if (replaced != null)
+            {
+                System.IO.File.WriteAllBytes(backupPath, replaced);
+            }
+
+            return tipStations;
+        }
+
+        private static List<TipStation> ReadTipStations(string path)
+        {
             var errors = new List<string>();
-            var tipStations = JsonConvert.DeserializeObject<List<TipStation>>(System.IO.File.ReadAllText(Paths.TipStationData),
+            var tipStations = JsonConvert.DeserializeObject<List<TipStation>>(System.IO.File.ReadAllText(path),
                 new JsonSerializerSettings()
                 {
                     Error = delegate (object sender, ErrorEventArgs args)
@@ -47,7 +96,12 @@
                 throw new Exception(String.Join(", ", errors));
             }
 
-            bool storeTipStations = false;
+            return tipStations;
+        }
+
+        private static bool UpgradeApproachDistances(List<TipStation> tipStations)
+        {
+            bool upgraded = false;
             foreach (var tipStation in tipStations)
             {
 #pragma warning disable CS0612 // Type or member is obsolete
@@ -61,23 +115,17 @@
 #pragma warning disable CS0612 // Type or member is obsolete
                         tipStation.PipetteApproachDistance = tipStation.ApproachDistance;
                         tipStation.ApproachDistance = 0;
-                        storeTipStations = true;
+                        upgraded = true;
 #pragma warning restore CS0612 // Type or member is obsolete
                     }
             }
 
-            if (storeTipStations)
-            {
-                // The whole list is saved once, and only when at least one station changed.
-                StoreTipStations(tipStations);
-            }
-
-            return tipStations;
+            return upgraded;
         }
 
         public static void StoreTipStations(List<TipStation> tipStations)
         {
-            var backupPath = Paths.TipStationData + ".txt";
+            var backupPath = GetBackupPath();
             if (System.IO.File.Exists(backupPath))
             {
                 // File.Copy without the overwrite flag throws when the target exists, so the old
